The auditors for adding and for deleting an AttachmentClassification are near copies of each other. Each keeps its own reference to the classification, builds the same single-entry map for the history line, and wraps its readiness test in the same two checks. The only real differences are the number paired with the classification code and the two values that adding must find set. Please have the common part stated once, so that a later change to the history line cannot reach one auditor and miss the other. Both must audit exactly as they do today and be constructed the same way.

AttachmentClassificationAddingAuditor and AttachmentClassificationDeletingAuditor both derive directly from AttachmentClassificationWebApiAuditor, and both carry a private classification field, a constructor that fills it, a getBuilder and a readyToAudit. Read side by side, the two getBuilder bodies are the same except for one literal: adding puts java.lang.Integer(1) in the map and deleting puts java.lang.Integer(2). Everything else, from the value id 633318783189087 to the AttachmentClassificationHistoryLineBuilder call, is repeated word for word.

The readiness tests are nearly as close. Both start with fromWebAPI() and end with isAudit(). Adding places two null tests between them, on the values 633318783189086 and 633318783189087, while deleting has nothing there. So the real content of the pair is one number and one optional condition, and a reader has to compare two whole classes to find that out.

The cost is in maintenance rather than in wrong results. If the map ever needs another entry, or the code has to come from another value id, both methods must change in step, and nothing in the compiler notices when only one does. The outcome would be history lines that are right for additions and wrong for deletions, which is easy to overlook. The bare 1 and 2 do not help either, since only the comment at the top of the file says what they stand for.

I want a small abstract class between the existing base and the two auditors. It holds the classification and the number, builds the map and the history line builder, and states the readiness test once. I call it AttachmentClassificationChangeAuditor, and each concrete auditor hands it the number through the constructor as ADDED or DELETED, two constants with the values 1 and 2.

I consider pushing this up into AttachmentClassificationWebApiAuditor instead, since that is already the shared ancestor. That type is nested in AttachmentClassification, though, and other auditors may derive from it, which I would have to check first. An intermediate class touches only the two types that really share the behaviour. It also fits the existing remark that the ancestor's own classification field is private and out of reach here: one second reference is still needed, but one is enough.

Merging the two into a single auditor with a mode argument is the other obvious choice. It would be shorter, but AttachmentClassification creates each auditor by its own name, passing only itself. Keeping both sealed classes with their one-argument constructors leaves those calls compiling and meaning the same thing, and a mode flag would bring back a branch in the readiness test that two types express more plainly.

For the number I prefer a constructor argument over an abstract getter. It is fixed for the life of the object, it is only read in getBuilder, and a getter would need a whole method in each subclass to return a literal. For the extra condition I do want a method, because it reads live values from the classification at the time of the question. hasRequiredValues returns true by default, and the adding auditor overrides it with its two null tests.

Order of evaluation matters here because these are short-circuit conditions on methods whose bodies live elsewhere. The shared test runs fromWebAPI(), then hasRequiredValues(), then isAudit(). For adding, that expands to the web check, value 633318783189086, value 633318783189087 and the audit check, in the same sequence as now. For deleting, the middle step is a constant true, so isAudit() is still reached exactly when fromWebAPI() holds.

Take an adding auditor where fromWebAPI() is true, the value 633318783189086 is set and 633318783189087 is null. Under the present lines the third operand is false, so readyToAudit returns false without calling isAudit(). Under the new ones hasRequiredValues returns false at the same comparison, and the answer is again false with isAudit() untouched. With both values set, the answer is whatever isAudit() gives in either form.

Now take a deleting auditor whose classification holds the code C under 633318783189087. Today getBuilder produces a map with the single entry C to 2 and passes it on together with getParentEntity(). Afterwards the constructor has stored DELETED, so changeNumber is 2 and the shared getBuilder puts the same C to 2. The adding auditor for the same classification still yields C to 1.

One uneven spot stays as it is on purpose. Deleting does not check that the code is present, so if the value were null its getBuilder would pass a null key to java.util.Hashtable, which refuses it. That is true today and remains true, because hasRequiredValues is left at its default for deletions. Tightening it would change when a deletion is audited, and that is a question of behaviour that does not belong in a clean-up.

A few smaller things follow. The classification field becomes protected, since the adding auditor still reads it for its null tests, while changeNumber stays private because nobody else needs it. The concrete constructors end up with empty bodies, and the file's opening comment has to mention the shared base and say which parts the two auditors still supply. The remark on the classification field remains correct where it stands, as it is still about a private field in the ancestor.

A test should pin down the differences, since those are what a shared base could blur. For each auditor I would check the number paired with the code, 1 for adding and 2 for deleting. For readiness I would cover adding with each of the two values missing in turn, expecting false, and deleting with both missing, expecting the plain combination of fromWebAPI() and isAudit(). A stub that records calls would also confirm that isAudit() is not consulted once an earlier condition fails.

@@ -1,9 +1,10 @@
 /*
- * Supplies the two concrete auditors for AttachmentClassification, a set listener that calls back
- * into AttachmentClassificationSetAuditor, and a registered setter for Attribute. The adding and
- * deleting auditors differ only in their readiness test and in the number paired with the
- * classification code in the single-entry map handed to
- * AttachmentClassificationHistoryLineBuilder: 1 for adding and 2 for deleting. The listener
+ * Supplies the two concrete auditors for AttachmentClassification with the abstract base they
+ * share, a set listener that calls back into AttachmentClassificationSetAuditor, and a registered
+ * setter for Attribute. The base builds the single-entry map handed to
+ * AttachmentClassificationHistoryLineBuilder. The adding and deleting auditors supply only the
+ * number that the map pairs with the classification code, 1 for adding and 2 for deleting, and
+ * adding also names the values that must be set before it is ready. The listener
  * triggers its set auditor's audit when an event with code 2 names the entity it was built for and
  * the item returned by getDeletedItem is still new.
  */
@@ -11,19 +12,36 @@
 
 namespace com.hp.idk.rep
 {
-    internal sealed class AttachmentClassificationAddingAuditor : com.hp.idk.rep.AttachmentClassification.AttachmentClassificationWebApiAuditor
+    /// <summary>
+    /// Shared part of the adding and deleting auditors. It keeps the audited classification and
+    /// builds the history line from the number that the concrete auditor passes in.
+    /// </summary>
+    internal abstract class AttachmentClassificationChangeAuditor : com.hp.idk.rep.AttachmentClassification.AttachmentClassificationWebApiAuditor
     {
+        /// <summary>
+        /// Number paired with the classification code when the classification is added.
+        /// </summary>
+        protected const int ADDED = 1;
+
+        /// <summary>
+        /// Number paired with the classification code when the classification is deleted.
+        /// </summary>
+        protected const int DELETED = 2;
+
         /// <summary>
         /// Refers to the same object as the base's classification field, which is private to the
         /// base and so not reachable here.
         /// </summary>
-        private com.hp.idk.rep.AttachmentClassification classification;
+        protected com.hp.idk.rep.AttachmentClassification classification;
+
+        private int changeNumber;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal AttachmentClassificationAddingAuditor(com.hp.idk.rep.AttachmentClassification obj)
+        internal AttachmentClassificationChangeAuditor(com.hp.idk.rep.AttachmentClassification obj, int __changeNumber)
             : base(obj)
         {
             this.classification = obj;
+            this.changeNumber = __changeNumber;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,41 +49,48 @@
         {
             java.util.Hashtable classifications = new java.util.Hashtable();
             com.hp.ifc.types.AppOID cid = (com.hp.ifc.types.AppOID)this.classification.getValue((long)633318783189087);
-            classifications.put((object)cid, (object)new java.lang.Integer(1));
+            classifications.put((object)cid, (object)new java.lang.Integer(this.changeNumber));
             return new global::com.hp.idk.rep.AttachmentClassificationSetAuditor.AttachmentClassificationHistoryLineBuilder(this.getParentEntity(), classifications);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool readyToAudit()
         {
-            return (this.fromWebAPI() && null != this.classification.getValue((long)633318783189086) && null != this.classification.getValue((long)633318783189087) && this.isAudit());
+            return (this.fromWebAPI() && this.hasRequiredValues() && this.isAudit());
+        }
+
+        /// <summary>
+        /// Tells whether the classification holds every value that must be set before the audit.
+        /// Nothing is required unless the concrete auditor says so.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual bool hasRequiredValues()
+        {
+            return true;
         }
     }
 
-    internal sealed class AttachmentClassificationDeletingAuditor : com.hp.idk.rep.AttachmentClassification.AttachmentClassificationWebApiAuditor
+    internal sealed class AttachmentClassificationAddingAuditor : com.hp.idk.rep.AttachmentClassificationChangeAuditor
     {
-        private com.hp.idk.rep.AttachmentClassification classification;
-
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal AttachmentClassificationDeletingAuditor(com.hp.idk.rep.AttachmentClassification obj)
-            : base(obj)
+        internal AttachmentClassificationAddingAuditor(com.hp.idk.rep.AttachmentClassification obj)
+            : base(obj, ADDED)
         {
-            this.classification = obj;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override com.hp.ifc.wf.HistoryLineBuilder getBuilder()
+        protected override bool hasRequiredValues()
         {
-            java.util.Hashtable classifications = new java.util.Hashtable();
-            com.hp.ifc.types.AppOID cid = (com.hp.ifc.types.AppOID)this.classification.getValue((long)633318783189087);
-            classifications.put((object)cid, (object)new java.lang.Integer(2));
-            return new global::com.hp.idk.rep.AttachmentClassificationSetAuditor.AttachmentClassificationHistoryLineBuilder(this.getParentEntity(), classifications);
+            return (null != this.classification.getValue((long)633318783189086) && null != this.classification.getValue((long)633318783189087));
         }
+    }
 
+    internal sealed class AttachmentClassificationDeletingAuditor : com.hp.idk.rep.AttachmentClassificationChangeAuditor
+    {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override bool readyToAudit()
+        internal AttachmentClassificationDeletingAuditor(com.hp.idk.rep.AttachmentClassification obj)
+            : base(obj, DELETED)
         {
-            return (this.fromWebAPI() && this.isAudit());
         }
     }
 
